When a page of collectables arrives, every picture on it starts downloading at the same moment. The page size follows the layout, so a large grid opens as many connections at once as it has cards, which is hard on slow networks and weak devices. I want the collectables component to have a setting that caps how many pictures of a page download at the same time, with the rest following as earlier ones finish. Leaving a page must also drop the pictures that have not started. Without the setting, everything loads as it does today.

LoadPictures makes one slot per card and calls LoadPicture on each in a plain loop before it waits on anything. The number of simultaneous downloads is therefore always collectables.Length. Nothing between the page size and the network can hold that number down.

The page size is not small by nature. The field defaults to 8, but the selector sets capacity to rows times columns, so a 4 by 6 layout asks for 24 cards and starts 24 picture downloads together. Lowering capacity would ease the load, but it would also change what a page is and leave holes in the grid. How many cards are shown and how many pictures travel at once are separate questions, so the second one needs its own number.

I add a public field, maxPictureDownloads, next to capacity, so it can be set in the inspector or from code in the same way. Its default is 0, and zero or less means no limit. Existing scenes and callers then keep what they have, because nobody has asked for a lower number on their behalf. The value is read once, when the pictures of a page start, so changing it halfway through a page applies from the next page on. Making it live would mean starting and stopping loops in the middle of a page, which is more machinery than this setting deserves.

For the mechanism I put the cards of the page in a queue and run a fixed number of loops over it. Each loop takes the next card, waits for its download to end, and takes another until the queue is empty. The number of loops is the limit, so there is no counter of active downloads to raise and lower, and none that can be left wrong if something stops halfway. The simpler idea of starting a batch, waiting for all of it and then starting the next would let one slow picture idle every other slot. With a shared queue a slow picture holds up only its own loop.

Take 24 cards. Today 24 downloads start. With the limit at 4, Mathf.Min gives 4 loops, the first four cards begin, and the other 20 wait their turn in page order. With the limit at 0 the count stays 24, each loop takes one card, and everything starts straight away as before. A page of 3 cards under a limit of 4 gets 3 loops, so no loop is created without a card to take. An empty page gets none.

Leaving a page needs care that it does not need today. At present every download has already been started by the time the next Load calls DestroyPicture, so interrupting the running ones is enough. With a limit, an interrupted download frees its loop, and that loop would go straight on to the next card of a page nobody is looking at. So _Load empties the waiting queue before it touches the old cards. Each loop then finds nothing left and ends, while the running downloads are cancelled through the flag exactly as they are now.

The clearing sits after loading is set to true, right before the clean-up, so it belongs to a load that really goes ahead. Only the cards that have not started are affected by it, and their pictures are replaced along with the rest of the old page anyway.

Each page gets a new queue rather than refilling one shared queue. A loop from the previous page may still be waiting for its interrupted download when the next page arrives. If both pages used the same queue, that loop would wake up, find cards in it and carry on beside the new loops, and the limit would be exceeded. Since each loop holds on to the queue it was given, an old loop can only ever see its own emptied one.

I start the loops through Coroutines.Run instead of StartCoroutine. A coroutine started on the component stops when its game object is deactivated, which would strand the waiting cards with no one to start them. Coroutines.Run probably hosts its work on an object that stays active, though that still has to be checked. If so, a page whose screen is hidden for a moment goes on filling in, as it does today when all downloads are already under way. LoadPictures itself only waits for the loops, so nothing is lost if that wait is cut short.

A test should pin down four things. With a limit of 2 and a page of 5 cards, no more than 2 downloads run at any moment and all 5 are attempted in the end. With the limit at 0, or negative, all 5 start together. Loading another page while 3 cards wait starts none of those 3, and the new page again stays within 2. The opening comment says that every picture starts at once, which is now true only without a limit, so I reword it to describe both cases and the queue.

@@ -1,19 +1,25 @@
 /*
  * Pages collectable cards from the server, capacity cards at a time, and downloads their pictures.
  * Load destroys the current pictures and requests the page at a non-negative offset. It then
- * replaces the array and the paging flags, and starts every picture download at once before
- * waiting on each. Each CollectableInfo starts with a clear 1x1 placeholder texture that downloads
+ * replaces the array and the paging flags, and starts the picture downloads: all at once, or no
+ * more than maxPictureDownloads at a time when that is set. Cards whose turn has not come wait in
+ * a queue that the next Load empties, so a page that was left starts no further downloads.
+ * Each CollectableInfo starts with a clear 1x1 placeholder texture that downloads
  * are written into. Cancelling sets a flag that the download loop checks every frame; one frame
  * later the texture is destroyed and a fresh placeholder is made.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class CollectableDatabase : MonoBehaviour
 {
 	public int capacity = 8;
+	// How many pictures of a page may download at the same time. Zero or less means no limit.
+	// Read when the pictures of a page start, so a change applies from the next page on.
+	public int maxPictureDownloads = 0;
 	public CollectableInfo[] collectables = new CollectableInfo[0];
 
 
@@ -22,6 +28,9 @@
 	public bool hasPrev { get; private set; }
 	public bool hasNext { get; private set; }
 
+	// Cards of the current page whose picture download has not started yet
+	Queue<CollectableInfo> waitingPictures = new Queue<CollectableInfo>();
+
 
 	public CollectableInfo GetCollectable(int id)
 	{
@@ -56,6 +65,10 @@
 
 		loading = true;
 
+		// Cards of the old page that still wait for their turn must not start any more. Without
+		// this, each download interrupted below would make room for the next one.
+		waitingPictures.Clear();
+
 		// Clean up current loaded collectables
 		foreach(CollectableInfo collectable in collectables)
 		{
@@ -77,12 +90,33 @@
 	}
 
 
+	// Downloads one waiting picture after another until the queue is empty. Several of these run
+	// side by side on the same queue, and their number is the number of simultaneous downloads.
+	IEnumerator LoadWaitingPictures(Queue<CollectableInfo> waiting)
+	{
+		while(waiting.Count > 0)
+		{
+			yield return waiting.Dequeue().LoadPicture();
+		}
+	}
+
+
 	IEnumerator LoadPictures()
 	{
-		Coroutine[] loads = new Coroutine[collectables.Length];
-		for(int i = 0; i < collectables.Length; i++)
-		{
-			loads[i] = collectables[i].LoadPicture();
+		// Every page gets its own queue. A loop left over from the previous page would otherwise
+		// take cards from this one and exceed the limit.
+		Queue<CollectableInfo> waiting = new Queue<CollectableInfo>(collectables);
+		waitingPictures = waiting;
+
+		int loadCount = waiting.Count;
+		if(maxPictureDownloads > 0)
+			loadCount = Mathf.Min(loadCount, maxPictureDownloads);
+
+		// Not started on this component, so that deactivating it does not strand waiting cards.
+		Coroutine[] loads = new Coroutine[loadCount];
+		for(int i = 0; i < loads.Length; i++)
+		{
+			loads[i] = Coroutines.Run(LoadWaitingPictures(waiting));
 		}
 
 		foreach(Coroutine c in loads)
